A public key whose DER data is cut off inside a length field, or whose bit string is empty, fails with an index error instead of the FormatException used for other malformed input. Indefinite lengths, which DER forbids, are read as zero. All three should raise FormatException so callers can treat bad keys uniformly.

The DER reader already signals malformed data with FormatException: a wrong tag, too many length bytes and a nonzero unused-bits byte all end that way. But ReadTag checks bounds only before it looks at the tag and after it has worked out the length. The first length byte, and the further bytes of a long-form length, are taken from the array without asking whether they exist. The parser does the same after the 0x03 tag, reading the unused-bits byte even when the bit string has length zero.

Three inputs show it. For the single byte 30, the tag matches, pos becomes 1 and d[1] throws IndexOutOfRangeException; with the new check it is a FormatException saying "DER: truncated". For 30 82 01, n is 2 but only one length byte follows, so the loop runs off the end today; with the check, pos 2 plus n 2 exceeds 3 and the same FormatException results. The bytes 30 04 30 00 03 00 reach the bit string with length 0 and p at 6, again past the end, and will now report an empty bit string.

A length byte of 80 is a quieter case. There n is 0, the loop does nothing and the length comes out as 0, so the reader carries on as if the element were empty. DER does not allow the indefinite form, so I reject it by name. This is the one place where something that passes the length step today stops passing it.

I could wrap the parser in a catch that converts the index exception, but that would miss the indefinite form and an empty bit string followed by other bytes, where no index error occurs. Checking where each byte is read covers both. The check for more than three length bytes stays ahead of the truncation check, so its message still wins. The summary on ReadTag needs to list the new cases. Tests should pin the exception type for the inputs above and for a length byte of 80, plus a round trip of a generated key.

@@ -227,6 +227,9 @@
             ReadTag(der, ref p, 0x30, out outer);
             ReadTag(der, ref p, 0x30, out algLen); p += algLen;
             ReadTag(der, ref p, 0x03, out outer);
+            // An empty BIT STRING lacks even the unused-bits byte; the next byte would belong to
+            // something else or lie past the end.
+            if (outer == 0) throw new FormatException("DER: empty bit string");
             if (der[p++] != 0) throw new FormatException("Unexpected unused bits.");
             ReadTag(der, ref p, 0x30, out outer);
             ReadTag(der, ref p, 0x02, out modLen);
@@ -238,18 +241,25 @@
 
         /// <summary>
         /// Checks the tag, reads a short or long-form length and leaves pos at the content. For 82
-        /// 01 0A, n is 2 and the length is 266. More than three length bytes, or content past the
-        /// array end, throws.
+        /// 01 0A, n is 2 and the length is 266. The indefinite length 80, more than three length
+        /// bytes, or length bytes or content past the array end throw a FormatException.
         /// </summary>
         private static void ReadTag(byte[] d, ref int pos, byte tag, out int len)
         {
             if (pos >= d.Length || d[pos] != tag) throw new FormatException("DER: expected tag 0x" + tag.ToString("X2"));
             pos++;
+            // The data may end right after the tag.
+            if (pos >= d.Length) throw new FormatException("DER: truncated");
             int l = d[pos++];
             if (l >= 0x80)
             {
                 int n = l & 0x7F;
+                // 80 announces an indefinite length, which BER allows but DER does not. Without
+                // this check it would read as length 0.
+                if (n == 0) throw new FormatException("DER: indefinite length");
                 if (n > 3) throw new FormatException("DER: length too large");
+                // All n length bytes must be present before the loop reads them.
+                if (pos + n > d.Length) throw new FormatException("DER: truncated");
                 l = 0;
                 for (int i = 0; i < n; i++) l = (l << 8) | d[pos++];
             }
